The regular-course list puts every course into one long grid, so admins have to scroll through the whole list to find a row to rename or delete, and the list only grows. Please show the courses a fixed number per page with a pager under the grid. Renaming, cancelling and deleting must still act on the row that was clicked. Moving to another page should drop any row that is half edited. Deleting the only course on the last page should land on the page before, not on an empty page.

Today `ShowCourse` binds the whole `DataSet` from `sy_courseBLL.SelectCourse("常规")` to `GridView2`, and nothing turns on paging, so the grid draws one row per course. The add, rename and delete handlers all end by calling `ShowCourse` again, and `GridView2RowCreated` styles every row the grid makes. There is no `PageIndexChanging` handler either, so switching on paging only in markup would fail at the first page click. The gap is simply that the grid has no paging.

I will set up paging in the code-behind, in an override of `OnInit`. There I set `AllowPaging`, set `PageSize` from a new private constant `CoursePageSize` of 20, and hook `PageIndexChanging` to a new handler. I prefer `OnInit` over `Page_Load` because it runs on every request before view state is loaded and before postback events fire. The pager row is then rebuilt on postbacks and the page-change event has a handler. The override calls `base.OnInit(e)` first, and as an override it does not depend on how `Page_Load` is wired. Setting paging only inside the `!IsPostBack` branch would not be safe, because the grid also rebuilds itself on postbacks.

`GridView2RowCreated` needs a change. It hides `Cells[0]` on every row and gives each cell a width of `100 / Cells.Count` percent. A pager row has just one cell spanning the columns, so hiding `Cells[0]` would hide the pager itself. I return early for `DataControlRowType.Pager`, and data and header rows keep the hidden id column and the widths as they are.

The new handler sets `EditIndex` to -1, sets `PageIndex` to `e.NewPageIndex`, and calls `ShowCourse`. Dropping the edit matters because `EditIndex` is a position on the current page. If it were kept, the row at the same position on the new page would open for editing. This matches `GridView2_RowCancelingEdit`, which also sets -1 before rebinding.

Deleting needs a check against the page count. With 21 courses and a page size of 20, page index 1 holds one row. Delete it and 20 rows are left, but `PageIndex` is still 1, which is past the end. So in `ShowCourse`, after the `StrException` check, I compute the last page as `Math.Max(0, (rows - 1) / GridView2.PageSize)` over `dsinfo.Ds.Tables[0]`. That is the table the grid shows, because a `DataSet` bound with no `DataMember` shows its first table. If `PageIndex` is larger, I move it back. In the example (20 - 1) / 20 = 0, so the grid goes back to page 0 with all 20 rows. With 21 rows, (21 - 1) / 20 = 1, so page 1 stays. With no rows, C# integer division makes (0 - 1) / 20 equal 0, and `Math.Max` keeps it at 0 in any case. `System` is already imported, so `Math` needs no new using.

The row handlers need no change. `e.RowIndex` and `e.NewEditIndex` count from the top of the current page, and `GridView2.Rows` holds only the current page's data rows. `Rows[e.RowIndex].Cells[0].Text` and `FindControl("TextBox1")` therefore still find the clicked row on any page. After an add, the grid stays on its current page. Where the new course shows up depends on the order `SelectCourse` returns, which is probably the stored order, so it may appear on another page. Moving the grid to it is more than this task asks for. I also update the file's header comment to say the list is paged.

A test should cover these points. With more than 20 courses, the grid shows 20 rows and a visible pager. Clicking page 2 shows the rest, and no row is left in edit mode. Renaming or deleting a row on page 2 acts on that row's hidden id. Deleting the only row on the last page shows the page before it. With 20 or fewer courses, the grid looks as it does today, except for the page-size setting, since the `GridView` draws no pager when there is only one page.

@@ -1,5 +1,6 @@
 /*
- * Lists the regular ("常规") courses in GridView2 and lets a logged-in academic admin add, rename
+ * Lists the regular ("常规") courses in GridView2, a fixed number per page with a pager, and lets
+ * a logged-in academic admin add, rename
  * and delete them. Each handler changes data through SYCourse and then calls ShowCourse, which
  * reloads the grid from the database so it shows the stored rows. Page_Load sends a visitor with
  * no "mg" session away and checks rights on every request, but binds the grid only on the first
@@ -30,6 +31,21 @@
         private readonly SY.BLL.SYCourse sy_courseBLL = new SY.BLL.SYCourse();
         private readonly SY.BLL.SYPlan sy_planBLL = new SY.BLL.SYPlan();
 
+        /// <summary>
+        /// Number of courses shown on one page of GridView2.
+        /// </summary>
+        private const int CoursePageSize = 20;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Set on every request, before view state and postback events, so the pager row is
+            // rebuilt and page changes are handled on postbacks too.
+            GridView2.AllowPaging = true;
+            GridView2.PageSize = CoursePageSize;
+            GridView2.PageIndexChanging += GridView2PageIndexChanging;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -51,6 +67,11 @@
 
         protected void GridView2RowCreated(object sender, GridViewRowEventArgs e)
         {
+            // The pager row has a single spanning cell; hiding Cells[0] would hide the pager.
+            if (e.Row.RowType == DataControlRowType.Pager)
+            {
+                return;
+            }
             // Column 0 is the hidden course id; delete and update read it from Cells[0].Text.
             e.Row.Cells[0].Visible = false;
             e.Row.Style.Add("word-break", "overflow-wrap");
@@ -118,6 +139,14 @@
                 return;
             }
 
+            // After a delete the current page may lie past the end; fall back to the last page
+            // that still has rows.
+            int lastPage = Math.Max(0, (dsinfo.Ds.Tables[0].Rows.Count - 1) / GridView2.PageSize);
+            if (GridView2.PageIndex > lastPage)
+            {
+                GridView2.PageIndex = lastPage;
+            }
+
             // A DataSet bound with no DataMember shows its first table.
             GridView2.DataSource = dsinfo.Ds;
             GridView2.DataBind();
@@ -138,6 +167,15 @@
             ShowCourse();
         }
 
+        protected void GridView2PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // EditIndex is a position on the current page, so an open edit is dropped when the
+            // page changes.
+            GridView2.EditIndex = -1;
+            GridView2.PageIndex = e.NewPageIndex;
+            ShowCourse();
+        }
+
         protected void GridView2_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             // TextBox1 exists only while the row is in edit mode, which RowEditing has set up.
